The win screen reports a bare dollar figure for the valuables carried out, so a player who took 135 and one who took every piece see the same flat message. There is no sense of how much of the house they actually stripped. I want a short closing remark on the haul, scaled to the share of all the loot that was collected, from nothing at all up to everything. The complete win text should also be built in one place here, together with the existing all-pages epilogue, so the screen does not have to assemble it by hand.

The end screen is made of three pieces in this class, plus the WinHint footer. WinTitle is "D A W N". WinBody is a composite format string: {0} takes the loot total after a literal dollar sign, and {1} takes the number of pages read out of a hard-coded 8. WinAllNotes is a closing paragraph meant to be added when all eight pages were read. Whoever shows the screen probably calls string.Format on WinBody, checks the page count itself, and appends WinAllNotes. None of that logic lives here, although the file is the one that knows how many pages and how much loot exist.

The weakness is in the loot line. The loot tables hold everything that can be found, and their summary comment works out the totals by hand: 2790 on the ground floor, 1270 in the cellar, 135 in the basement, 4195 across all three. Nothing uses that ceiling. The message "The valuables will fetch $2790." reads the same whether that is all of the loot or two thirds of it. The premise is the solicitor's "Take what is worth taking", so a haul that is never judged against what was there is a missed beat.

I want four graded remarks, kept in a readonly array like the other line sets, with a small method that chooses one. A loot of zero or less gets the remark about carrying out nothing but your life. A loot at or above the maximum gets the one about taking everything worth taking. Anything in between splits at half. When twice the loot is below the maximum, most of the fortune stays in the dark. Otherwise only a little is left behind. Comparing loot * 2 with the maximum keeps the test in integers and avoids any rounding question about where half of an odd total falls.

The maximum itself should not be typed in as 4195. The tables can change as rooms are dressed, and a hand-copied constant would go stale the way the comment could. So LootMax is a static readonly int computed from the three tables through a small private summing helper. C# runs static field initialisers in textual order, so LootMax has to come after LootGround, LootCellar and LootBasement. Placing it directly after the basement table takes care of that. The helper loops over the tuples and adds item.value. It needs no extra import, which keeps the file free of a using directive it does not have today.

Two examples show the difference. With a loot of 2000 and 5 pages read, WinBody today gives "…will fetch $2000.\nFive of the lost are free of its heart.\nYou read 5 of 8 pages of the truth." and stops there. With the new composition the same text follows, then a blank line, then "Most of his fortune stays behind in the dark. Let it.", because 4000 is below 4195. With a loot of 4195 and 8 pages, the body is followed by "You took everything worth taking, just as the solicitor advised." and then WinAllNotes, which begins with its own "\n\n".

The composing method is BuildWinText(int loot, int pagesRead). It formats WinBody with the two arguments, adds "\n\n" and the verdict, and appends WinAllNotes when pagesRead is at least NoteCount. I put the verdict before the confession epilogue because the epilogue is the last word of the story and ends on "never, ever come back". A remark about silverware after that would undercut it.

NoteCount is a new expression-bodied property, Notes.Length - 1, because index 0 is the reserved empty entry. It gives 8 today, matching the number in WinBody and the "eight" implied by WinAllNotes. I use >= rather than == so that a caller passing a count that includes a repeated read still gets the epilogue rather than silently losing it.

I considered making the "8" in WinBody a third format argument so the page total follows NoteCount. That would break every existing call that formats WinBody with two arguments, since string.Format throws when a placeholder has no argument. WinBody therefore stays exactly as it is, and so do WinAllNotes and WinHint. BuildWinText is an addition, and callers that build the text themselves keep getting the same string as before.

Negative loot should not occur, but I fold it into the "nothing" branch so the method always returns a line. If every table were emptied, LootMax would be 0. Then a loot of 0 hits the first branch and any positive loot hits "everything", which is a sensible reading of an empty house. Nothing here divides by LootMax, so an empty table cannot throw.

Several comments need to change so they do not become false. The header currently says the fields only supply strings and numbers, which stops being true once the class has methods. I reword it to say that a few helpers compose the end screen, and to mention NoteCount and BuildWinText next to the existing explanation of index 0 and WinBody. The NoteTitles summary ties a note's number to "the 8 in WinBody". I extend it to say numbers run from 1 to NoteCount. The loot summary keeps its hand-worked totals and adds that LootMax holds the overall sum, computed from the tables.

Everything that already reads from the class is untouched: the whisper arrays, the toast lines, DeathLines and DeathByEntity, NoteTitles and Notes indexed by id, and the objective strings. No names are renamed and no texts change, so the game's existing calls compile and display what they did.

A test should pin down a few things. LootMax equals 4195 for the current tables. LootVerdict returns the first entry for 0 and for -5, the second for 2097 (4194 < 4195), the third for 2098 and 4194, and the fourth for 4195 and above. NoteCount is 8. BuildWinText(4195, 8) ends with WinAllNotes, BuildWinText(4195, 7) does not, and both start with the exact string.Format of WinBody for the same arguments, so the existing body is reproduced unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds all player-facing text as constants and read-only arrays: title and intro screens,
  * objective prompts, note pages, ghost, whisper and death lines, loot tables with values,
- * interaction messages and end screens. The fields only supply strings and numbers. The note
- * arrays reserve index 0 as an empty entry so note number n reads Notes[n] with title
- * NoteTitles[n]. WinBody is a composite format string that needs a loot total and a pages-read
- * count.
+ * interaction messages and end screens. The fields supply strings and numbers, and a few
+ * helpers compose the end screen from them. The note arrays reserve index 0 as an empty entry
+ * so note number n reads Notes[n] with title NoteTitles[n], and NoteCount gives the number of
+ * real pages. WinBody is a composite format string that needs a loot total and a pages-read
+ * count; BuildWinText fills it and adds a remark on the haul and, for a full reading, WinAllNotes.
  */
 namespace PELRITO
 {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Parallel to Notes: both hold nine entries, an empty one at index 0 and eight pages, so a
-        /// note's number indexes both arrays and matches the 8 in WinBody.
+        /// note's number indexes both arrays and runs from 1 to NoteCount, which matches the 8 in
+        /// WinBody.
         /// </summary>
         public static readonly string[] NoteTitles = {
             "", "A Solicitor's Letter", "From the Journal — Margaret", "From the Journal — The Road",
@@ -104,6 +106,11 @@
         };
 
         /// <summary>
+        /// Number of real pages in Notes, leaving out the empty entry at index 0.
+        /// </summary>
+        public static int NoteCount => Notes.Length - 1;
+
+        /// <summary>
         /// Four lines for the guide spirit, each already wrapped in curly quotation marks.
         /// </summary>
         public static readonly string[] GuideLines = {
@@ -150,7 +157,8 @@
         /// <summary>
         /// Loot per floor as (name, value) tuples, the tables named like the Floor values. Their
         /// values sum to 2790, 1270 and 135, or 4195 across all three, the scale of figure
-        /// WinBody's {0} shows.
+        /// WinBody's {0} shows. LootMax holds that overall total, computed from the tables so it
+        /// follows any change to them.
         /// </summary>
         public static readonly (string name, int value)[] LootGround = {
             ("Silver Candlesticks", 220), ("Margaret's Cameo Brooch", 340), ("Gilt Mantel Clock", 410),
@@ -163,6 +171,40 @@
         public static readonly (string name, int value)[] LootBasement = {
             ("A Stranger's Wedding Ring", 75), ("A Confiscated Billfold", 60)
         };
+
+        /// <summary>
+        /// The most the three loot tables can fetch together; declared after them so they are
+        /// initialised first.
+        /// </summary>
+        public static readonly int LootMax = SumLoot(LootGround) + SumLoot(LootCellar) + SumLoot(LootBasement);
+
+        static int SumLoot((string name, int value)[] table)
+        {
+            int sum = 0;
+            foreach (var item in table) sum += item.value;
+            return sum;
+        }
+
+        /// <summary>
+        /// Closing remarks on the haul, from nothing carried out to every valuable taken;
+        /// LootVerdict picks one by the share of LootMax collected.
+        /// </summary>
+        public static readonly string[] LootVerdicts = {
+            "You carry nothing out of that house but your life.",
+            "Most of his fortune stays behind in the dark. Let it.",
+            "You leave a little behind. The buyers are welcome to it.",
+            "You took everything worth taking, just as the solicitor advised."
+        };
+
+        /// <summary>
+        /// Nothing for zero or less, everything at LootMax or more, otherwise split at half.
+        /// </summary>
+        public static string LootVerdict(int loot)
+        {
+            if (loot <= 0) return LootVerdicts[0];
+            if (loot >= LootMax) return LootVerdicts[3];
+            return loot * 2 < LootMax ? LootVerdicts[1] : LootVerdicts[2];
+        }
 
         /// <summary>
         /// Pickup and interaction messages follow, named after the matching Kind values.
@@ -219,6 +261,16 @@
         /// </summary>
         public const string WinAllNotes = "\n\nYou read his whole confession — and you understand. You leave the manor to the buyers,\nand the thing in the well to its hunger, and you never, ever come back.";
         /// <summary>
+        /// Composes the whole win text: WinBody filled with the loot total and pages read, then the
+        /// loot verdict, then WinAllNotes once every page has been read.
+        /// </summary>
+        public static string BuildWinText(int loot, int pagesRead)
+        {
+            string text = string.Format(WinBody, loot, pagesRead) + "\n\n" + LootVerdict(loot);
+            if (pagesRead >= NoteCount) text += WinAllNotes;
+            return text;
+        }
+        /// <summary>
         /// Footer hints for the win and death screens; the keys named are text only.
         /// </summary>
         public const string WinHint = "[R] begin again        [Esc] quit";
